When a visit diagnosis carries a terminated ICD-10 code, the search for its replacement ignores the filters set on the form's find box. A user can therefore replace the code with one that the same form would not offer in its ordinary search. The calling form is also not told whether the code was fine, was replaced or is still terminated. FindSubsequentDiagnosis should optionally accept a find box whose range, search definition, lexical codes and specified-code use narrow the search, and should report which of the three outcomes occurred. Existing two-argument calls must search exactly as they do today.

FindSubsequentDiagnosis builds its search options from three things only: the old code as Query, OnlyBillable set to true and MultiSelect set to false. Nothing about the form it is called from reaches the search page. ShowMobileFindDiagnosis2, by contrast, copies DiagnosisRange, DiagnosisSearchDefinitionName, LexicalCodes and SearchDefinitionUseOfSpecifiedCode from the find box it is given. So two searches opened from one form can offer different sets of codes, and the replacement search is the wider one.

The second gap is that the method returns void. It can end in several ways: there is no visit diagnosis or no code, the code is not terminated, the search yields nothing, or a pick is mapped. All of them look the same to the caller. A form that wants to warn about a code that is still terminated would have to query DiagnosisCodeTerminated again itself, although the method has just done that.

For the filters I want an optional third parameter of type MobileFindDiagnosis, defaulting to null. The class already has this convention: ShowMobileFindDiagnosis2 takes a source control and treats null as no filters. Passing four loose values instead would copy the long parameter list of ShowMobileFindDiagnosis, and every caller would have to unpack its own control. An instance method would also work, but the two calls in the follow-up control use the static form and must keep compiling.

Not every setting of the find box belongs in this search. OnlyBillable has to stay true even if the box has FilterToBillableCodes off, because the replacement search insists on billable codes today and a looser find box is no reason to weaken that. HideResults is also left alone. The search starts from the old code, so the user presumably wants to see what it brings up, and the present options never set that flag here.

That leaves exactly the four settings that say which codes are eligible. I move their copying into one private method, ApplySearchFilters, and let both searches use it, so that a filter added later cannot reach one and miss the other. ShowMobileFindDiagnosis2 keeps its own assignments of OnlyBillable and HideResults, and configure still runs after all the filters are in place, so its callers get the same options as before. The method returns the options it was given, which matches the way configure hands them back.

For the outcome I considered a bool, but it cannot carry the answer. False would mean either that there was nothing to replace or that the user backed out, and those are the two cases a form most needs to tell apart. A small enum with NotTerminated, Replaced and StillTerminated says it directly. I nest it in the control, since it has no meaning away from this method.

StillTerminated should describe the state of the visit diagnosis, not only the fact that the dialog was closed. A pick could itself be a terminated code; the search page probably avoids offering those, but nothing in this method guarantees it. So after MapTo I check the visit diagnosis again and answer Replaced only if its code is no longer terminated. The pick stays mapped either way, as it does now; only the answer differs.

Checking twice is the reason to pull the fetch into its own method, IsCodeTerminated. It keeps the same qualifier on Code and the same FetchLimit of 1, and it takes over the guard for a missing visit diagnosis or an empty Code10, answering false for both. That maps them to NotTerminated, which is accurate: there is no terminated code to deal with. The cost is one more small fetch, and only after a user has actually picked something in a dialog.

Take a visit diagnosis whose Code10 is "M10.9", assume that code is listed as terminated, and let the form's find box have DiagnosisSearchDefinitionName set to "Gout". Today the page opens with Query "M10.9", OnlyBillable true, MultiSelect false and no definition name, and the caller learns nothing afterwards. With the find box passed in, the page opens with the same three values plus the definition name "Gout". If the user cancels, the selection list is empty, Code10 remains "M10.9" and the caller receives StillTerminated.

Now take the same call with Code10 "E11.9" and no matching row in DiagnosisCodeTerminated. Today the method returns without a dialog, and it still does, but the caller now gets NotTerminated. With the first diagnosis and a pick of an active code, the pick is mapped as before and the answer is Replaced, provided MapTo carries the new ICD-10 code into Code10. It probably does, since replacing the code is the point of the call, but that deserves a check.

Compatibility looks comfortable. The follow-up control calls the method in two places as a plain statement with two arguments, so the new return value is simply discarded and the default null applies. With null, the options are the same three values as today. The signature does change for compiled code, so any assembly built separately against this one would need rebuilding, and any place that passes the method as a void delegate would no longer compile; I expect neither exists, but a search of the solution settles it.

There is one consequence of narrowing to be aware of: if the find box is so restrictive that no suitable successor falls inside it, the user can only cancel. I prefer that to silently widening the search, because the form set those filters deliberately, and the caller now sees StillTerminated and can decide what to do, including calling again without a find box.

Tests should pin down the options handed to the search page and the three answers. With no find box, none of the four filters is set. With one, all four arrive, while OnlyBillable stays true even when FilterToBillableCodes is false, and HideResults is not taken over. A null visit diagnosis and an empty Code10 both give NotTerminated without a dialog, an empty selection gives StillTerminated with the diagnosis untouched, and a pick gives Replaced or, if its own code is terminated, StillTerminated. The dialog is created inside the class, so those last cases probably need a manual run or a seam that does not exist today.

@@ -13,10 +13,24 @@
 {
 	/// <summary>
 	/// A find box for diagnoses whose search is the web diagnosis search page (MobileDiagnosisSearch),
-	/// with the search filters the page takes.
+	/// with the search filters the page takes. The same filters can narrow the search for the code
+	/// that replaces a terminated one (FindSubsequentDiagnosis).
 	/// </summary>
 	public class MobileFindDiagnosis : FindTextControl
 	{
+		/// <summary>How FindSubsequentDiagnosis left a visit diagnosis.</summary>
+		public enum SubsequentDiagnosisResult
+		{
+			/// <summary>There was no terminated code to replace; nothing was searched or changed.</summary>
+			NotTerminated,
+
+			/// <summary>The pick was mapped onto the visit diagnosis, whose code is no longer terminated.</summary>
+			Replaced,
+
+			/// <summary>The code is still terminated: nothing was picked, or the pick is terminated as well.</summary>
+			StillTerminated
+		}
+
 		public string DiagnosisRange { get; set; }
 
 		public string DiagnosisSearchDefinitionName { get; set; }
@@ -32,6 +46,16 @@
 		public bool DisableShowDialog { get; set; }
 
 		public List<IDiagnosis> SelectedDiagnoses => SelectedItems.OfType<IDiagnosis>().ToList();
+
+		/// <summary>Sets the filters of this find box that decide which codes the search page offers.</summary>
+		private MobileDiagnosisSearch.OptionsDto ApplySearchFilters(MobileDiagnosisSearch.OptionsDto options)
+		{
+			options.DiagnosisRange = DiagnosisRange;
+			options.DiagnosisSearchDefinitionName = DiagnosisSearchDefinitionName;
+			options.LexicalCodes = LexicalCodes;
+			options.SearchDefinitionSpecifiedCodeUse = SearchDefinitionUseOfSpecifiedCode;
+			return options;
+		}
 
 		/// <summary>Shows the diagnosis search page as a dialog; the diagnoses picked, empty when cancelled.</summary>
 		public List<IDiagnosis> ShowMobileFindDiagnosis(IWin32Window owner, string query, bool onlyBillable, IList<IDiagnosis> terms, bool multiSelect, bool hideResults,
@@ -70,10 +94,7 @@
 			{
 				options.OnlyBillable = source.FilterToBillableCodes;
 				options.HideResults = source.HideResults;
-				options.DiagnosisRange = source.DiagnosisRange;
-				options.DiagnosisSearchDefinitionName = source.DiagnosisSearchDefinitionName;
-				options.LexicalCodes = source.LexicalCodes;
-				options.SearchDefinitionSpecifiedCodeUse = source.SearchDefinitionUseOfSpecifiedCode;
+				options = source.ApplySearchFilters(options);
 			}
 			if (configure != null)
 				options = configure(options);
@@ -83,21 +104,25 @@
 		/// <summary>
 		/// When the visit diagnosis' ICD-10 code is terminated (DiagnosisCodeTerminated), lets the user
 		/// pick the code that replaces it, searched from the old code, and maps the pick onto the
-		/// visit diagnosis; a cancelled search leaves it as it is.
+		/// visit diagnosis; a cancelled search leaves it as it is. The range, search definition,
+		/// lexical codes and specified code use of source narrow the search (none when source is
+		/// null); only billable codes are offered whatever source says.
 		/// </summary>
-		public static void FindSubsequentDiagnosis(IWin32Window owner, VisitDiagnosis visitDiagnosis)
+		/// <returns>Whether there was a terminated code, and if so whether it is replaced.</returns>
+		public static SubsequentDiagnosisResult FindSubsequentDiagnosis(IWin32Window owner, VisitDiagnosis visitDiagnosis, MobileFindDiagnosis source = null)
 		{
-			if (visitDiagnosis == null || string.IsNullOrEmpty(visitDiagnosis.Code10))
-				return;
-			var terminated = new Neo.Core.FetchSpecification(typeof(DiagnosisCodeTerminated));
-			terminated.Qualifier = Neo.Core.Qualifier.Format("Code = {0}", visitDiagnosis.Code10);
-			terminated.FetchLimit = 1;
-			if (visitDiagnosis.Context.GetObject<DiagnosisCodeTerminated>(terminated) == null)
-				return;
+			if (!IsCodeTerminated(visitDiagnosis))
+				return SubsequentDiagnosisResult.NotTerminated;
 
-			List<IDiagnosis> selections = ShowSearch(owner, new MobileDiagnosisSearch.OptionsDto { Query = visitDiagnosis.Code10, OnlyBillable = true, MultiSelect = false });
-			if (selections.Count > 0)
-				visitDiagnosis.MapTo(selections[0]);
+			var options = new MobileDiagnosisSearch.OptionsDto { Query = visitDiagnosis.Code10, OnlyBillable = true, MultiSelect = false };
+			if (source != null)
+				options = source.ApplySearchFilters(options);
+			List<IDiagnosis> selections = ShowSearch(owner, options);
+			if (selections.Count == 0)
+				return SubsequentDiagnosisResult.StillTerminated;
+
+			visitDiagnosis.MapTo(selections[0]);
+			return IsCodeTerminated(visitDiagnosis) ? SubsequentDiagnosisResult.StillTerminated : SubsequentDiagnosisResult.Replaced;
 		}
 
 		private static List<IDiagnosis> ShowSearch(IWin32Window owner, MobileDiagnosisSearch.OptionsDto options)
@@ -112,6 +137,17 @@
 			return collector.Diagnoses;
 		}
 
+		/// <summary>Whether the visit diagnosis has an ICD-10 code and that code is terminated.</summary>
+		private static bool IsCodeTerminated(VisitDiagnosis visitDiagnosis)
+		{
+			if (visitDiagnosis == null || string.IsNullOrEmpty(visitDiagnosis.Code10))
+				return false;
+			var terminated = new Neo.Core.FetchSpecification(typeof(DiagnosisCodeTerminated));
+			terminated.Qualifier = Neo.Core.Qualifier.Format("Code = {0}", visitDiagnosis.Code10);
+			terminated.FetchLimit = 1;
+			return visitDiagnosis.Context.GetObject<DiagnosisCodeTerminated>(terminated) != null;
+		}
+
 		private class DiagnosesCollector : IMobileDiagnosesHandler
 		{
 			public List<IDiagnosis> Diagnoses { get; } = new List<IDiagnosis>();
